When an edge in a loaded sketch has a bend inside its own end node, or a bend lying right on its port, the port constraint configurator gives up and reports side Any, although the drawn path plainly leaves the node through one side further along. That side information is lost to any layout that relies on it. Please let users opt in to having the side taken from where the path really leaves the node, at both the source and the target end. Without opting in, every result must stay exactly as it is today.

CreatePortConstraintFromSketch looks at exactly one segment of the edge path. For the source end it takes segment 0, for the target end it takes segment Length-2, and it then asks which side of the widened node box that segment crosses. Everything the path does beyond that one segment is ignored.

That is fine as long as the segment next to the node reaches the border. It fails when the path has a bend inside the node, because the segment then starts and ends within the box and crosses nothing. The comment above the last return says so itself: a segment wholly inside the widened box yields Any. The information is in the sketch, one or two segments further along, but nobody reads it. A bend that coincides with the port has the same effect, since the first segment then has zero length.

Take a node at x 0, y 0 with width 100 and height 50. The widened box runs from -2 to 102 horizontally and from -2 to 52 vertically. Let an edge start there with the path (50,25), (80,25), (80,-40), (200,-40). Today the source end looks at (50,25) to (80,25), finds no crossing and returns Any. With the new behaviour on, that segment is passed over, the next one from (80,25) to (80,-40) has an end point above the box, and it crosses the top line at x 80. The result becomes North, which is what anyone looking at the drawing would say.

The target end has to work the same way, walking backwards. With a target node at x 200, y 100, width 60 and height 40, the box is 198 to 262 by 98 to 142. A path (0,120), (230,120), (230,125) has its last segment, index 1, entirely inside, so the answer today is Any. Walking back to index 0 gives the segment from (0,120) to (230,120), which crosses x 198 at y 120, and the answer becomes West.

I make this a property on the configurator, SkipInnerSegments, with false as its default. Any is a legitimate answer that somebody may depend on, since it leaves a layout free to choose, so turning it into a concrete side for everyone would change results silently. PartitionLayout creates a configurator with the plain constructor and asks for weak constraints at both ends of an edge; it never touches the new property, so it keeps getting what it gets now. An extra parameter on the method would be the other obvious route, but the method is virtual and already takes two booleans, and a third would have to be threaded through the batch methods as well. A property reaches them without any signature change.

The choice of segment is the only thing that needs to vary. I therefore compute an index first, 0 or Length-2 as now, and replace it only when the property is set. The side tests that follow keep their order and work on whichever segment was chosen, so ties are still resolved West, North, South, East. I considered running the side tests on every segment until one matches, but that would be wrong for a path that starts outside the box and only crosses the node later on: it would invent a side from a segment unrelated to the port.

So the walk stops at the first segment that is not wholly inside the box, whether or not that segment crosses a side. If the segment next to the node already has an end point outside, the walk stops immediately and the result equals the one without the option. The option can therefore only refine cases where the adjacent segment lies inside the box, and those are cases that give Any today.

Because the box is convex, a segment is wholly inside exactly when both its end points are. Testing both end points also means I do not have to rely on which one of them is nearer to the node, so the same check serves both walking directions. Only the start index and the step differ between source and target.

The boundary needs care. I treat a point as inside only if it is strictly between the box lines, so a bend at x 102 in the first example counts as being on the border and stops the walk there. A segment touching the widened line probably already counts as an intersection, since the comment on the box is concerned with segments ending on the border. A non-strict test would skip such a segment and could then pick a different side from the one reported without the option.

The walk must use the same widened box as the side tests, not the bare node bounds. With the bare bounds a segment ending one unit outside the node would stop the walk, yet still lie inside the widened box and cross nothing, and the answer would be Any again. Passing the four computed values to the helper rules that mismatch out, and I note the dependency beside the box calculation.

A path may never leave the box at all, for instance an edge from a large node to one drawn within it. The helper then returns the index it started from, the side tests find nothing, and the result stays Any with the requested strength. A path with fewer than two points is no better supported than before: the loop does not run, and the same index is requested as without the option. The comment at the fallback needs rewording, because with the option on it covers this case and a segment lying clear of the box.

The batch method calls CreatePortConstraintFromSketch once per end for each edge, so it picks up the property with no further work. Its existing comment about overwritten map entries is a good spot to say that both ends follow the setting. The strong and weak flags are not involved in the choice of segment.

A test should pin down both examples above, with the property off giving Any and on giving North and West. It should also check that an edge whose adjacent segment already crosses a side gives the same constraint in both modes, that a bend exactly on the widened border stops the walk, that a bend coinciding with the port is passed over, and that a path contained in the box stays Any. A self-loop is worth including too, since its two ends walk the same path from opposite directions against the same box.

@@ -32,6 +32,9 @@
 	/// </para>
 	public class PortConstraintConfigurator
 	{
+		// Off by default, so only the segment next to the node is examined.
+		private bool skipInnerSegments = false;
+
 		/// <summary>
 		/// Creates a new instance of PortConstraintConfigurator
 		/// </summary>
@@ -40,7 +43,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether path segments that lie wholly inside the node box are passed over.
+		/// </summary>
+		/// <remarks>
+		/// If set, the side of a port is taken from the first segment, seen from the node, that
+		/// does not lie wholly inside the node box. This suits sketches whose edges have bends
+		/// inside their end nodes. The default is <c>false</c>: only the segment next to the node
+		/// is examined.
+		/// </remarks>
+		public virtual bool SkipInnerSegments
+		{
+			get { return skipInnerSegments; }
+			set { skipInnerSegments = value; }
+		}
+
+		/// <summary>
 		/// Determines the port constraint of the edge according to the sketch.
+		/// The side is the one crossed by the path segment next to the node, or, if
+		/// <see cref="SkipInnerSegments"/> is set, by the segment with which the path leaves the node.
 		/// </summary>
 		/// <param name="graph">graph which contains the data.</param>
 		/// <param name="edge">edge of which the port constraints should be determined.</param>
@@ -50,23 +70,20 @@
 		{
 			Node node = source ? edge.Source : edge.Target;
 			// The node box is widened by 2 on every side, so segments ending exactly on the border
-			// still cross it.
+			// still cross it. The same box decides which segments count as inner segments.
 			double xLeft = graph.GetX(node) - 2;
 			double yTop = graph.GetY(node) - 2;
 			double xRight = xLeft + graph.GetWidth(node) + 4;
 			double yBottom = yTop + graph.GetHeight(node) + 4;
 			Path path = graph.GetPath(edge);
-			LineSegment segment;
-			if (source)
+			// Length counts points, so Length-2 is the index of the last segment. The path
+			// needs at least two points.
+			int index = source ? 0 : path.Length() - 2;
+			if (SkipInnerSegments)
 			{
-				segment = path.GetLineSegment(0);
+				index = FindLeavingSegment(path, source, xLeft, yTop, xRight, yBottom);
 			}
-			else
-			{
-				// Length counts points, so Length-2 is the index of the last segment. The path
-				// needs at least two points.
-				segment = path.GetLineSegment(path.Length() - 2);
-			}
+			LineSegment segment = path.GetLineSegment(index);
 			YPoint p1 = segment.FirstEndPoint;
 			YPoint p2 = segment.SecondEndPoint;
 			// The test order decides ties: West, North, South, then East. A segment crossing two
@@ -87,9 +104,42 @@
 			{
 				return PortConstraint.Create(PortSide.East, strong);
 			}
-			// If no side is crossed, for example when the segment lies wholly inside the widened
-			// box, the result is Any with the requested strength.
+			// If no side is crossed, the result is Any with the requested strength. This happens
+			// when the segment lies wholly inside or wholly outside the widened box. With
+			// SkipInnerSegments, the former means that the whole path stays inside.
 			return PortConstraint.Create(PortSide.Any, strong);
+		}
+
+		/// <summary>
+		/// Returns the index of the first segment, seen from the node, that does not lie wholly
+		/// inside the given box.
+		/// </summary>
+		private static int FindLeavingSegment(Path path, bool source, double xLeft, double yTop, double xRight, double yBottom)
+		{
+			int last = path.Length() - 2;
+			int start = source ? 0 : last;
+			int step = source ? 1 : -1;
+			for (int i = start; i >= 0 && i <= last; i += step)
+			{
+				LineSegment segment = path.GetLineSegment(i);
+				// The box is convex, so a segment is inside exactly if both end points are.
+				if (!IsInside(segment.FirstEndPoint, xLeft, yTop, xRight, yBottom)
+					|| !IsInside(segment.SecondEndPoint, xLeft, yTop, xRight, yBottom))
+				{
+					return i;
+				}
+			}
+			// The path never leaves the box, so stay with the segment next to the node.
+			return start;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies strictly inside the box. Points on the border do not.
+		/// </summary>
+		private static bool IsInside(YPoint point, double xLeft, double yTop, double xRight, double yBottom)
+		{
+			return point.XValue > xLeft && point.XValue < xRight
+				&& point.YValue > yTop && point.YValue < yBottom;
 		}
 
 		/// <summary>
@@ -119,6 +169,7 @@
 			{
 				Edge edge = edgeCursor.Edge;
 				// Existing map entries are overwritten for every edge the cursor visits.
+				// SkipInnerSegments applies to both ends of the edge.
 				spcMap.Set(edge, CreatePortConstraintFromSketch(graph, edge, true, strongSP));
 				tpcMap.Set(edge, CreatePortConstraintFromSketch(graph, edge, false, strongTP));
 				edgeCursor.Next();
